The base view model for noise reduction elements can turn a curve visibility setting name into its curve, but it cannot go the other way. An element that starts from a curve and needs the matching visibility setting name has to keep its own copy of the pairing, which can drift from the one here. Please let elements ask for the visibility setting name of any of the six curves, and have both directions rest on one pairing. A value that is not exactly one of those curves should give null. Existing lookups from name to curve must return what they return today.

SettingKeyToCurve takes a setting name and runs it through a switch with six cases, one for each visibility key from CURVE1_VISIBILITY_KEY to CURVE6_VISIBILITY_KEY. Each case assigns the Curves member with the same number, and anything else leaves the local at 0. The pairing between names and curves therefore exists only as control flow. It can be executed in one direction, but it cannot be searched by curve, so the class has no answer for code that holds Curves.Curve3 and wants the setting that governs its visibility.

This class is the right home for the missing direction. The gain difference, graph and legend view models all derive from it, so whatever it offers reaches each of them without further wiring. Drawing and legend code probably tends to start from a curve rather than from a setting name, though I would still have to check which of those classes could use the lookup at once. Nothing in them has to change for this to be useful or safe.

The quickest addition would be a second switch with the cases turned round. I don't want that, because the six pairs would then be written twice, and a wrong number in one copy would make the two directions disagree without any compile error. A single private static table of name and curve pairs, with both methods reading from it, removes that risk. It also turns the existing method into one expression instead of a page of cases and breaks.

For the table I choose an array of KeyValuePair over a Dictionary. A dictionary keyed by name would serve only one direction well, and its lookup throws on a null key, whereas the switch simply matches nothing for null and the method returns 0. Searching an array with FirstOrDefault keeps that tolerance, since comparing a pair's key with null is just false. With six entries a linear search costs nothing worth discussing. The array type and the search need System.Collections.Generic and System.Linq, so both become using directives.

The no-match case deserves care, because it rests on a detail of FirstOrDefault. KeyValuePair is a struct, so when nothing matches the result is an empty pair rather than null, and reading its members is safe. Its Value is the default of Curves, which is 0, exactly what the old method returns for an unknown name. Its Key is null, which becomes the answer of the new CurveToSettingKey for a value that has no name. Because the code relies on this silently, I put a short comment at the first use.

Taking concrete inputs, SettingKeyToCurve with CURVE3_VISIBILITY_KEY gives Curves.Curve3 through the switch today and gives Curves.Curve3 through the table afterwards. The string "Curve1Color", which the method's own comment uses as its example, gives 0 in both versions. String equality in the search is ordinal, as it is in a switch, so a name that differs only in case still matches nothing. In the new direction, CurveToSettingKey with Curves.Curve3 returns CURVE3_VISIBILITY_KEY, where at present there is no method to ask at all.

The reverse lookup compares for an exact value. If Curves turns out to be a flags enumeration, a combination such as Curve1 with Curve2 would normally match no single entry and give null, which is better than quietly picking one of them. The value 0 should give null as well, as long as no member has that value. The present method already uses 0 to mean that no curve was found, so this is probably so, but the enumeration's declaration still has to be checked. I prefer null to an empty string here because an empty string could be passed on as if it were a real setting name.

Both methods stay simple instance members, and I make the new one public to match its counterpart, so an element's collaborators can use either direction in the same way. The table itself stays private, since exposing an array would let others modify the shared pairs. Two comments need adjusting: the file header describes a mapping from names to values only, and the summary on SettingKeyToCurve says an unknown string falls through, which describes the switch rather than a table.

A test should use a small concrete subclass and pin all six pairs in both directions, ideally as a round trip from name to curve and back to the same name. It should also fix the edges: "Curve1Color" and null both give 0 from SettingKeyToCurve, and a value outside the six gives null from CurveToSettingKey. The round trip is the most valuable of these, because it would expose two entries sharing a curve value, where the search would always return the first one.

@@ -1,8 +1,8 @@
 /*
  * Base view model for noise reduction report elements. The constructor looks up the noise
  * reduction configuration from the configuration repository and logs an error if it is absent or
- * of the wrong type. It also offers a mapping from curve visibility setting names to Curves
- * values.
+ * of the wrong type. It also offers a mapping between curve visibility setting names and Curves
+ * values, in both directions.
  */
 using IxbeVel.Pmm.CommonPresentation.ViewModel;
 using IxbeVel.Pmm.NoiseReductionConfigurationModel.Interface;
@@ -10,6 +10,8 @@
 using ValdaVan.Modules.Common.Logger.Interface;
 using IxbeVel.Pmm.PmmConfigurationModel.Interface;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface.Element;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeVel.Pmm.NoiseReductionPresentation.ViewModel
 {
@@ -19,6 +21,19 @@
         /// This stays null if the lookup failed, so subclasses must check it before use.
         /// </summary>
         protected INoiseReductionConfiguration NoiseReductionConfiguration;
+
+        /// <summary>
+        /// The one pairing of visibility names and curves. Both lookups below read from it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Curves>[] VisibilityCurves =
+        {
+            new KeyValuePair<string, Curves>(NoiseReductionElementSettingKeys.CURVE1_VISIBILITY_KEY, Curves.Curve1),
+            new KeyValuePair<string, Curves>(NoiseReductionElementSettingKeys.CURVE2_VISIBILITY_KEY, Curves.Curve2),
+            new KeyValuePair<string, Curves>(NoiseReductionElementSettingKeys.CURVE3_VISIBILITY_KEY, Curves.Curve3),
+            new KeyValuePair<string, Curves>(NoiseReductionElementSettingKeys.CURVE4_VISIBILITY_KEY, Curves.Curve4),
+            new KeyValuePair<string, Curves>(NoiseReductionElementSettingKeys.CURVE5_VISIBILITY_KEY, Curves.Curve5),
+            new KeyValuePair<string, Curves>(NoiseReductionElementSettingKeys.CURVE6_VISIBILITY_KEY, Curves.Curve6)
+        };
 
         public NoiseReductionElementViewModelBase(IConfigurationRepository<ViewSettingsCategory> configurationRepository, ILogger logger) :
             base(configurationRepository, logger)
@@ -31,33 +46,21 @@
 
         /// <summary>
         /// Only the six visibility names map to a curve. Any other string, such as "Curve1Color",
-        /// falls through and returns 0.
+        /// has no entry and returns 0.
         /// </summary>
         public Curves SettingKeyToCurve(string curveString)
         {
-            Curves curve = 0;
-            switch (curveString)
-            {
-                case NoiseReductionElementSettingKeys.CURVE1_VISIBILITY_KEY:
-                    curve = Curves.Curve1;
-                    break;
-                case NoiseReductionElementSettingKeys.CURVE2_VISIBILITY_KEY:
-                    curve = Curves.Curve2;
-                    break;
-                case NoiseReductionElementSettingKeys.CURVE3_VISIBILITY_KEY:
-                    curve = Curves.Curve3;
-                    break;
-                case NoiseReductionElementSettingKeys.CURVE4_VISIBILITY_KEY:
-                    curve = Curves.Curve4;
-                    break;
-                case NoiseReductionElementSettingKeys.CURVE5_VISIBILITY_KEY:
-                    curve = Curves.Curve5;
-                    break;
-                case NoiseReductionElementSettingKeys.CURVE6_VISIBILITY_KEY:
-                    curve = Curves.Curve6;
-                    break;
-            }
-            return curve;
+            // Without a match FirstOrDefault gives an empty pair: its Value is 0, its Key null.
+            return VisibilityCurves.FirstOrDefault(pair => pair.Key == curveString).Value;
+        }
+
+        /// <summary>
+        /// The reverse of SettingKeyToCurve. Returns null for a value that is not exactly one of
+        /// the six curves.
+        /// </summary>
+        public string CurveToSettingKey(Curves curve)
+        {
+            return VisibilityCurves.FirstOrDefault(pair => pair.Value == curve).Key;
         }
 
         private void InitializeConfiguration()
